A zone with no clip, whether it has no clip and no track or points at a missing track, is meant to silence the organizer. Today it does more than that. Every time such a zone is entered, the organizer also creates an empty audio source on the controller that plays nothing. That source then makes the silent zone count as playing. Stopping sources immediately also leaves them in the organizer's list for the rest of the frame, where later code can still fade or match them. Entering a silent zone should silence everything and leave no trace behind.

The first branch of `AddZone` handles a zone whose `Clip` resolves to null. That happens when the zone has no clip and a negative `trackNumber`, or when `GetTrack` logs its error and returns null for a bad index. The branch calls `StopFadingAllTracks`. It then either calls `StopAllImmiediately` when `fadeTime` is 0 or less, or fades every live source to 0. Nothing makes the method leave after that. It falls through into the Zone or Trigger handling meant for real clips.

In Zone mode the loop looks for a source whose clip equals null. A freshly initialised organizer has none, so `currentlyPlaying` stays false. In Trigger mode the loop fades every source to 0 a second time, and none of them matches null either. Either way the method reaches `CreateAudioSource(clip, 0)` with a null clip. It adds a `FadeableAudioSource` with no clip to the controller's GameObject and to `audioSources`, then fades it to the zone's volume. A later silent zone matches that source by its null clip rather than adding another.

Those empty sources also cause knock-on effects. `IsPlayingZone` compares `source.Source.clip == clip`, so for a silent zone it finds the empty source and returns true. Code that colours zones by `IsPlayingZone` would show a silent zone as active and keep doing so. `RemoveZone` only fades the empty source to 0 and never drops it from the list.

The immediate-stop path has its own problem. `StopAllImmiediately` calls `UnityEngine.Object.Destroy` on each source but leaves the list untouched. Destroy is deferred to the end of the frame, so until then those components still pass the `if (source)` test. In the same `AddZone` call, the Trigger loop calls `Fade` on sources that are about to vanish. An `IsPlayingZone` check made in the same frame still reports the old clip as playing.

Here is an example. In Zone mode, a lounge zone is playing `calm` at 0.8. The player enters a silent zone with `fadeTime` 0.5 and volume 1. Today `calm` fades to 0 over 0.5 s, a second component with no clip is created at volume 0 and fades up to 1, and `IsPlayingZone` for the silent zone returns true. With the fix, only `calm` fades, no component is created, and the silent zone is not reported as playing. With `fadeTime` 0 instead, today `calm` is scheduled for destruction but `IsPlayingZone(lounge)` still returns true for the rest of the frame, and an empty source is created. With the fix the list is emptied at once, so the lounge reports false straight away.

The fix has two parts. First, the null-clip branch finishes the job itself. After silencing, it sets `CurrentlyPlayingTrack` to `props.trackNumber`, which keeps the value callers get today (for example 5 for a zone pointing at a missing track 5, or -1 for a clip-based zone). Then it returns. Second, `StopAllImmiediately` empties `audioSources` after it destroys the sources. The comment there currently says destroyed sources stay in the list. I am rewording it: sources destroyed elsewhere can still linger, which is why the `if (source)` tests remain. I am also extending the header comment and the null-branch comment so they say a silent zone creates no source.

I considered guarding the final block instead, by skipping `CreateAudioSource` when the clip is null. But that still runs the Zone or Trigger loops for a clip that cannot match anything, and in Trigger mode it fades everything a second time for no reason. Returning from the branch that already owns the silent case is clearer and keeps the rest of `AddZone` about real clips. I also considered an explicit null check in `IsPlayingZone`. Once no clip-less source can exist, it returns false for a silent zone on its own, so I am not adding a redundant guard.

On edge cases: `StopAllImmiediately` is `internal` and may be called from outside, probably by the controller when it resets. After the clear, a later `AddZone` for a real clip simply creates a fresh source, which is what happens after destruction today anyway. `StopFadingAllTracks` and the fade loop run exactly as before. The silent branch still leaves sources that were faded rather than destroyed in the list, so re-entering a music zone fades the same source back up.

`RemoveZone` for a silent zone now matches nothing, because no source has a null clip. Leaving a silent zone in Zone mode therefore does not bring other music back, and that is also true today for the real sources. The reverb call at the top of `AddZone` runs before the null check, so silent zones with `reverbTriggerEnabled` still set the room.

A test should add a music zone, then a silent one, for example the broken track-5 zone. It should assert that the number of `FadeableAudioSource` components on the controller does not grow, that `IsPlayingZone` is false for the silent zone, and that `CurrentlyPlayingTrack` equals 5. A second case should use a silent zone with `fadeTime` 0 and check that `IsPlayingZone` for the earlier zone is false in the same frame.

@@ -4,7 +4,8 @@
  * resolves the properties to a clip and fades existing sources toward it or away from it. For a
  * clip not already playing it creates a new FadeableAudioSource on the AudioController's
  * GameObject. In Zone mode zones layer their clips; in Trigger mode each added zone crossfades all
- * other sources to silence.
+ * other sources to silence. A zone whose clip resolves to null stands for silence: it fades or
+ * stops every source and creates none of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -160,11 +161,16 @@
             { 
                 foreach (FadeableAudioSource source in audioSources)
                 {
-                    // Destroyed sources stay in the list; Unity's null check treats them as false,
-                    // which is why every loop tests each source before using it.
+                    // Sources destroyed elsewhere can still be in the list; Unity's null check
+                    // treats them as false, which is why every loop tests each source before
+                    // using it.
                     if (source)
                         UnityEngine.Object.Destroy(source);
                 }
+                // Destroy only takes effect at the end of the frame, so the sources are dropped
+                // from the list now; otherwise the rest of this frame could still fade them or
+                // report their clips as playing.
+                audioSources.Clear();
             }
         }
 
@@ -241,7 +247,8 @@
             bool currentlyPlaying = false;
 
             // A zone with no clip stops fades in progress and then silences everything. Sources
-            // are destroyed at once when fadeTime is 0 or less; otherwise they fade to 0.
+            // are destroyed at once when fadeTime is 0 or less; otherwise they fade to 0. It
+            // creates no source of its own, since there is nothing for one to play.
             if (clip == null)
             {
                 StopFadingAllTracks();
@@ -257,6 +264,8 @@
                             source.Fade(props.fadeTime, 0f);
                     }
                 }
+                CurrentlyPlayingTrack = props.trackNumber;
+                return;
             }
 
 
